Converting a multicam description through this class takes a fixed run of calls. The caller creates an engine, hands over settings and then each track, clip and media item singly, converts, and must destroy the engine itself. If any step throws and the caller has no cleanup of its own, the native engine is never released.

Please let code that works with the class directly supply everything for one project in a single call and get the conversion result back, with the engine always released. Handing a whole list of tracks, clips or media to an existing engine should also be possible. The present step-by-step calls must keep working unchanged.

The class is a thin layer over a native engine. As its header says, the class has no fields, so the caller holds the handle and all the state behind it. SetTrackInfo, SetClipInfo and SetMediaInfo each take that handle plus exactly one item and forward it to the matching native call. That is a reasonable low-level surface, but it leaves all the sequencing to whoever uses it: create, set, convert, destroy, in that order and with nothing forgotten.

The awkward part is the lifetime. The engine is native memory behind an IntPtr, so the garbage collector does not reclaim it. Nothing in the Set methods releases the handle when something goes wrong, nor should it, because they do not own it. A caller that lacks its own try and finally therefore leaks an engine whenever an exception interrupts the run between creation and destruction. Every caller has to write the same protective frame, and it is easy to leave out.

I want a method that owns the engine for exactly one conversion. ConvertProject takes the file path, the settings and three sequences, creates the engine, fills it, converts, and calls DestoryConvertEngine in a finally block. The result is the bool that Conversion gives. It goes through the existing methods of the class and not straight to NativeMethods, so the path handling and the allocation rules stay in one place, and a subclass that overrides one of those virtual methods is still respected.

The obvious alternative is a disposable wrapper around the handle. That would solve the lifetime too, but it brings in a second type, and the caller would still write out the whole sequence. Another option is to keep the handle in a field. That is worse: one instance is published for the whole program under IXMLToProject, so a field would let two conversions tread on each other. A local variable inside one method keeps the class free of state, which is what the header promises.

The lists deserve methods of their own, because they are also useful to someone who keeps an engine and still wants to hand over many items at once. SetTrackInfos, SetClipInfos and SetMediaInfos loop and call the singular method for each item, in the order of the sequence. I prefer plural names to overloads of the present ones, so that a call such as SetMediaInfo with a literal null cannot become ambiguous. Clips need a type string as well as the clip, so that sequence holds key and value pairs. A list of pairs may repeat a type, which a parameter typed as a dictionary would forbid, while a dictionary of the same types can still be passed.

Take three clips as an example: A and B under the type "video" and C under "audio", the type names being made up for illustration. Today that is three separate SetClipInfo calls written by the caller. With the new method, one SetClipInfos call on a list of those three pairs makes the same three calls, A, B, then C. An empty list makes none, so a project without media is expressed by an empty sequence. A null sequence is a mistake and fails at the foreach; within ConvertProject that happens inside the try, so the engine is still destroyed.

Now suppose the media sequence is lazy and throws while producing its second item. In the manual sequence, the first SetMediaInfo call has happened, the exception leaves the caller's code, and without a finally there the engine stays allocated. Under ConvertProject the first item is set in the same way, the same exception still reaches the caller, but the engine is destroyed on the way out. On a normal run the value of Conversion is returned after the engine has been destroyed, whether it is true or false.

Creation can also yield a zero handle, when the native allocation fails. Passing that on to the native calls would be dangerous, so ConvertProject checks for it first and returns false. It does mean that false covers both a refused conversion and a missing engine. I accept that, since either way no project has been made, and a caller that needs to tell them apart can still use the separate steps. The summary on the method says so.

There are limits to what this reaches. Code that gets the object as IXMLToProject does not gain the new methods, because that interface is left as it is; they serve code that constructs the class itself. Putting them on the interface would force every other implementer to follow, so that is better decided separately. It also still has to be checked that the finished project does not depend on the engine after conversion, since ConvertProject frees it before returning. The header comment needs mending as well, because the caller no longer holds the handle in every case.

A test should pin down the order and the release. A subclass that overrides the virtual methods to record their names can do that without the native engine: settings, tracks, clips, media, conversion, destruction, once each for single-item lists. Further cases should have a Set method throw and expect destruction exactly once with the exception passed on, have creation return zero and expect false with no other call, and check that both results of Conversion come back as they are.

@@ -2,10 +2,12 @@
  * Drives a native engine that converts a multicam XML description into a project.
  * CreateConvertEngine allocates and constructs the engine and returns it as an IntPtr. The Set
  * methods and Conversion pass that handle and their data on to native calls, and
- * DestoryConvertEngine destructs and frees it. The class keeps no fields, so the caller holds the
- * handle and with it all state.
+ * DestoryConvertEngine destructs and frees it. The class keeps no fields, so a caller of these
+ * methods holds the handle and with it all state. ConvertProject runs the whole sequence in one
+ * call and keeps the handle to itself.
  */
 using System;
+using System.Collections.Generic;
 using Braveren.TaltaNia;
 
 class MultiCamXMLToProject : Cyrofen.TaltaNia.MultiCam.IXMLToProject
@@ -71,6 +73,37 @@
     }
 
     /// <summary>
+    /// Runs one whole conversion on an engine of its own, which is destroyed before the call ends,
+    /// including when a step throws. Pass an empty sequence where the project has no such items.
+    /// Returns the result of Conversion, or false when no engine could be allocated.
+    /// </summary>
+    public virtual bool ConvertProject(
+        string filePath,
+        Cyrofen.TaltaNia.MultiCam.ConvertSetttings settings,
+        IEnumerable<Cyrofen.TaltaNia.MultiCam.TrackInfo> trackInfos,
+        IEnumerable<KeyValuePair<string, Cyrofen.TaltaNia.MultiCam.BaseClip>> clipInfos,
+        IEnumerable<Cyrofen.TaltaNia.MultiCam.MediaInfo> mediaInfos)
+    {
+        IntPtr engine = CreateConvertEngine();
+        if (engine == IntPtr.Zero)
+        {
+            return false;
+        }
+        try
+        {
+            SetSettings(engine, settings);
+            SetTrackInfos(engine, trackInfos);
+            SetClipInfos(engine, clipInfos);
+            SetMediaInfos(engine, mediaInfos);
+            return Conversion(engine, filePath);
+        }
+        finally
+        {
+            DestoryConvertEngine(engine);
+        }
+    }
+
+    /// <summary>
     /// The settings, tracks, clips and media of the project to build are handed to the engine, which
     /// must come from CreateConvertEngine.
     /// </summary>
@@ -84,13 +117,38 @@
         NativeMethods.SetTrackInfo((MultiCamProjectConvertEngine*)engine.ToPointer(), trackInfo);
     }
 
+    public virtual void SetTrackInfos(IntPtr engine, IEnumerable<Cyrofen.TaltaNia.MultiCam.TrackInfo> trackInfos)
+    {
+        foreach (Cyrofen.TaltaNia.MultiCam.TrackInfo trackInfo in trackInfos)
+        {
+            SetTrackInfo(engine, trackInfo);
+        }
+    }
+
     public virtual unsafe void SetClipInfo(IntPtr engine, string clipType, Cyrofen.TaltaNia.MultiCam.BaseClip clipInfo)
     {
         NativeMethods.SetClipInfo((MultiCamProjectConvertEngine*)engine.ToPointer(), clipType, clipInfo);
+    }
+
+    public virtual void SetClipInfos(IntPtr engine, IEnumerable<KeyValuePair<string, Cyrofen.TaltaNia.MultiCam.BaseClip>> clipInfos)
+    {
+        // The key is the clip type. The same type may occur more than once.
+        foreach (KeyValuePair<string, Cyrofen.TaltaNia.MultiCam.BaseClip> clipInfo in clipInfos)
+        {
+            SetClipInfo(engine, clipInfo.Key, clipInfo.Value);
+        }
     }
 
     public virtual unsafe void SetMediaInfo(IntPtr engine, Cyrofen.TaltaNia.MultiCam.MediaInfo mediaInfo)
     {
         NativeMethods.SetMediaInfo((MultiCamProjectConvertEngine*)engine.ToPointer(), mediaInfo);
     }
+
+    public virtual void SetMediaInfos(IntPtr engine, IEnumerable<Cyrofen.TaltaNia.MultiCam.MediaInfo> mediaInfos)
+    {
+        foreach (Cyrofen.TaltaNia.MultiCam.MediaInfo mediaInfo in mediaInfos)
+        {
+            SetMediaInfo(engine, mediaInfo);
+        }
+    }
 }
